Unfocused breed tabs in the dragon book show an item count even when the breed has no items, so the player sees a meaningless "x0" label. The count should only appear when the tab actually holds at least one item.

Today `SetItemCount` always writes `"x" + numberOfItemsInTab` into the label, and `SetState` turns the label on for every Unfocused tab with `itemCount.gameObject.SetActive(state == State.Unfocused)`. Nothing looks at the count itself. The controller fills a tab with `SetItemCount(items.Count)` and then calls `SetState`, so a discovered breed with an empty list shows a count. For example, a count of 0 in the Unfocused state shows "x0" today, and under the new lines the label is hidden. A count of 3 in the Unfocused state shows "x3" both before and after.

The label's visibility then depends on two things that are set through separate calls: the state and the count. So the tab has to remember the last count. I will keep it in a private int next to `iconName`. Both `SetItemCount` and `SetState` will decide visibility through one small helper, which returns true only when the state is Unfocused and the stored count is above zero. That way call order does not matter. I considered checking the count only inside `SetState`, but that would give a stale result when the count changes after the state is set. Reading the label text back to recover the number would be fragile.

Edge cases:
- **Called before any `SetState`:** `state` holds its default, Focused, so `SetItemCount` hides the label. That matches what `SetState(Focused)` already does.
- **Negative counts:** these should not occur, and they are hidden like zero.
- **Label text:** it is still written in every case, so the "x" prefix stays unchanged whenever the label is visible.

The `SetState` comment says the item count shows only when Unfocused, and that stays true. I will change the `SetItemCount` summary to say that a zero count hides the label.

A test should cover three things. A tab set Unfocused with a count of 0 has an inactive count label. The same tab becomes active after a later `SetItemCount(2)`. A Focused tab with a positive count stays hidden.

@@ -38,6 +38,7 @@
         [SerializeField] private UILabel itemCount;
 
         private string iconName;
+        private int itemCountValue;
 
         private Action<DragonBookTabView> tapCallback;
         /// <summary>
@@ -105,11 +106,18 @@
         }
 
         /// <summary>
-        /// Shows the count with an "x" prefix, e.g. 5 gives "x5".
+        /// Shows the count with an "x" prefix, e.g. 5 gives "x5". A count of zero hides the label.
         /// </summary>
         public void SetItemCount(int numberOfItemsInTab)
         {
+            itemCountValue = numberOfItemsInTab;
             itemCount.text = "x" + numberOfItemsInTab;
+            itemCount.gameObject.SetActive(ShouldShowItemCount());
+        }
+
+        private bool ShouldShowItemCount()
+        {
+            return state == State.Unfocused && itemCountValue > 0;
         }
 
         public void SetDragonPower(int dragonPower)
@@ -131,7 +139,7 @@
             dpContainer.SetActive(state != State.Undiscovered);
             dpAmount.color = state == State.Focused ? focusedDPColor : unfocusedDPColor;
             breedName.gameObject.SetActive(state != State.Undiscovered);
-            itemCount.gameObject.SetActive(state == State.Unfocused);
+            itemCount.gameObject.SetActive(ShouldShowItemCount());
 
             // When loading is allowed, the icon is made active and built; otherwise it is hidden,
             // so Undiscovered tabs never show an icon.
